In the button base class, working out the CSS class and the progress indicator's look takes far more code than the rules need. Each change handler only forwards to a second method, the loading and disabled rules sit in two separate conditions that have to be read together, the progress colour is set through an early return plus a long assignment switch, and every button holds a string builder just for its class text. Simplify this so each rule can be read in one place. The class string, progress size and progress colour must stay exactly as they are.

Two pieces of derived state matter here: the CSS class string in `_cssClass`, and the pair `_progressSize` and `_progressColor`. Each has a method that computes it, `UpdateClass` and `UpdateProgress`, and each of those has a handler, `OnClassInvalidate` and `OnProgressInvalidate`, whose whole body is one call to it. `OnParametersChanged` calls the computing methods directly while `IsInitialized` is false. So there are four methods for two computations, and a reader who starts at the attribute that lists the observed parameters has to jump elsewhere to see what they feed.

The cause is simply an extra layer. The handlers carry `ObserveParameterChange` with the parameter names, and the logic that depends on those names lives in another method. That makes it easy to use a new parameter in the class string and forget to list it, because the list and the use are far apart. Putting each computation directly under its attribute fixes that: the names in the list can be checked against the body right below.

There are two ways to collapse the pair. I could move the attributes onto `UpdateClass` and `UpdateProgress`, or keep the handlers and give them the bodies. I prefer the second. The attributed methods are probably called by name from code that the parameter generator produces, so `OnClassInvalidate` and `OnProgressInvalidate` are the names to leave alone. `UpdateClass` and `UpdateProgress` are private and carry no attribute, so they are the ones that can go. Any other part of this partial class calling them would fail to compile, which a build settles at once.

With that, `OnParametersChanged` calls `OnClassInvalidate` and then `OnProgressInvalidate` under the same `IsInitialized` check, in the same order as today. I keep that check as it stands. It is tempting to ask whether the first pass computes things twice, once through the observers and once here, but that depends on how the generated code treats the first set of parameters, and it is a question of behaviour and not of tidiness. It does not belong in this work.

The class string itself is a fixed prefix, three helper results, an optional state class and the caller's `Class`. Today it is spread over a chain of `Append` calls, two `if` statements and a final `ToString`. An interpolated string shows the shape of the result in one line, including the spaces, which are the part most easily broken in a chain where some separators are their own `Append(' ')` and others are baked into literals such as `" size-"`.

Once the string is interpolated, `_cssClassBuilder` has no job. It is an instance field, so each button keeps a builder and its buffer alive for as long as the component lives, in return for reuse that only pays off when one of the observed parameters changes again. I see no reason to hold that for text this short. The field goes, and the `System.Text` import goes with it, since the builder is what needs it.

The two conditions on loading and disabled are really one choice. The ripple class is appended when both `Disabled` and `ShowLoading` are false, and the cursor class when `ShowLoading` is true, so the two can never appear together. A switch over the pair `(ShowLoading, Disabled)` states it directly: loading gives `" cursor-default"` whatever `Disabled` says, neither flag gives `" hexe-ripple"`, and the remaining case, disabled but not loading, gives an empty string. All four combinations are covered with the outcome they have now.

Take a button with `ShowLoading` true, `Disabled` true and `Class` set to `wide`. At present the ripple condition fails, the cursor condition holds, and the string ends in `cursor-default wide` after the size part. In the new form the first arm matches and the interpolation yields the same ending. With both flags false and the same `Class`, both forms end in `hexe-ripple wide`. With only `Disabled` true, neither state class appears and the size part is followed by a single space and `wide`.

A null `Class` needs a look, because the property has no initialiser and is therefore null when the caller leaves it out. `Append` with a null string adds nothing, and a null value in an interpolated string also becomes empty text. The separating space is written unconditionally in both forms, so the result keeps its trailing space. It would look neater trimmed, but markup snapshots in consuming projects could compare the attribute literally, so I leave it.

On the progress side, the size switch is already compact and moves over unchanged: 24 for `Medium`, 32 for `Large`, 15 for anything else. The colour is the awkward part. A filled button sets `ProgressColor.Light` and returns early, and the other variants run through a `switch` statement whose five cases each assign the same field. A conditional with a switch expression turns that into one assignment, with the filled case first and one arm per colour. I test `Variant` with the same equality comparison as before and do not fold it into a tuple pattern, since that reads just as well and asks nothing more of the type.

The trap is the missing default. When a button is not filled and `Color` matches none of the five cases, the present statement leaves `_progressColor` at whatever it held before. A switch expression without a discard arm would throw there, and a discard arm that picks a fixed colour would alter what is drawn. So the last arm returns `_progressColor` itself. Assigning a field its own value looks odd enough that a later reader might replace it, so it gets a short comment explaining that other colours keep the current value.

Two examples for this half. `Size` `Large`, `Variant` `Filled` and `Color` `Danger` give 32 and `Light` today, through the early return; the new expression takes its first branch and gives 32 and `Light` without consulting `Color`. With the same size and colour but a variant other than `Filled`, the present switch reaches the `Danger` case, and the new one the `Danger` arm, so both give 32 and `ProgressColor.Danger`.

`HexeButton` and `HexeSplitButton` derive from this class, and as everything that changes is private, neither can be calling it; the split button's own `OnParametersChanged` is a separate private method. A test should pin the full class string for the four combinations of `ShowLoading` and `Disabled`, once with a `Class` and once without, trailing space included. It should also cover the filled variant against each colour, each of the five colours on another variant, and changing a parameter after the first render, so that the handlers are exercised as well as the initial pass.

@@ -1,6 +1,5 @@
 #pragma warning disable CS8618
 using System.CodeDom.Compiler;
-using System.Text;
 using Telvevan.Components.Annotations;
 using Telvevan.Components.Progress;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +14,6 @@
 [GeneratedCode("Telvevan.Components.SourceGenerator.OptimizeSetParametersSourceGenerator", "2026.11.10.1")]
 public abstract partial class HexeButtonComponentBase: ComponentBase
 {
-    private readonly StringBuilder _cssClassBuilder = new();
-
     protected readonly string _elementId = Helper.CreateUniqueId("btn");
 
     [Parameter]
@@ -52,52 +49,21 @@
     [ObserveParameterChange(nameof(Color), nameof(Variant), nameof(Size), nameof(Disabled), nameof(ShowLoading), nameof(Class))]
     private void OnClassInvalidate()
     {
-        UpdateClass();
+        var variant = ButtonVariantHelper.ToStringVariant(Variant);
+        var color = ButtonColorHelper.ToStringColor(Color);
+        var size = ButtonSizeHelper.ToStringSize(Size);
+        var state = (ShowLoading, Disabled) switch
+        {
+            (true, _) => " cursor-default",
+            (false, false) => " hexe-ripple",
+            _ => ""
+        };
+
+        _cssClass = $"hexe-button-root hexe-button {variant} {color} size-{size}{state} {Class}";
     }
 
     [ObserveParameterChange(nameof(Color), nameof(Variant), nameof(Size))]
     private void OnProgressInvalidate()
-    {
-        UpdateProgress();
-    }
-
-    [ObserveParameterChange]
-    private void OnParametersChanged(RenbetiaParameterChanges changes)
-    {
-        if (!IsInitialized)
-        {
-            UpdateClass();
-            UpdateProgress();
-        }
-    }
-
-    private void UpdateClass()
-    {
-        _cssClassBuilder
-            .Clear()
-            .Append("hexe-button-root hexe-button")
-            .Append(' ')
-            .Append(ButtonVariantHelper.ToStringVariant(Variant))
-            .Append(' ')
-            .Append(ButtonColorHelper.ToStringColor(Color))
-            .Append(" size-")
-            .Append(ButtonSizeHelper.ToStringSize(Size));
-
-        if (!Disabled && !ShowLoading)
-        {
-            _cssClassBuilder.Append(" hexe-ripple");
-        }
-
-        if (ShowLoading)
-        {
-            _cssClassBuilder.Append(" cursor-default");
-        }
-
-        _cssClassBuilder.Append(' ').Append(Class);
-        _cssClass = _cssClassBuilder.ToString();
-    }
-
-    private void UpdateProgress()
     {
         _progressSize = Size switch
         {
@@ -106,29 +72,25 @@
             _ => 15
         };
 
-        if (Variant == ButtonVariant.Filled)
+        _progressColor = Variant == ButtonVariant.Filled ? ProgressColor.Light : Color switch
         {
-            _progressColor = ProgressColor.Light;
-            return;
-        }
+            ButtonColor.Primary => ProgressColor.Primary,
+            ButtonColor.Neutral => ProgressColor.Neutral,
+            ButtonColor.Danger => ProgressColor.Danger,
+            ButtonColor.Warning => ProgressColor.Warning,
+            ButtonColor.Success => ProgressColor.Success,
+            // Any other color keeps the current progress color.
+            _ => _progressColor
+        };
+    }
 
-        switch (Color)
+    [ObserveParameterChange]
+    private void OnParametersChanged(RenbetiaParameterChanges changes)
+    {
+        if (!IsInitialized)
         {
-            case ButtonColor.Primary:
-                _progressColor = ProgressColor.Primary;
-                break;
-            case ButtonColor.Neutral:
-                _progressColor = ProgressColor.Neutral;
-                break;
-            case ButtonColor.Danger:
-                _progressColor = ProgressColor.Danger;
-                break;
-            case ButtonColor.Warning:
-                _progressColor = ProgressColor.Warning;
-                break;
-            case ButtonColor.Success:
-                _progressColor = ProgressColor.Success;
-                break;
+            OnClassInvalidate();
+            OnProgressInvalidate();
         }
     }
 }
